The connector tests only ever use one caller per endpoint. One sender talks to the receiver, and one client talks to the server. One failed request is followed by one good one. If a second sender or client on the same address broke things, nothing would notice. Examples would be a server answering the wrong client, or a client left stuck after a handler error more than once. The tests should also show that several callers can share one receiver or server, each getting its own answer, and that a client keeps working through repeated failures.

The receiver test opens one `ZeroMQReceiver` and one `ZeroMQSender` on a fresh address and checks four things: a synchronous command, an asynchronous command, a request answered by `Reply`, and the fault paths. The server test does the same with one `ZeroMQServer` and one `ZeroMQClient`. After a throwing handler returns null it sends a single `"hi"` and expects `"hi!"`. Both tests cover one caller talking to one endpoint, so the fan-in case is never tried. The receiver and server most likely bind while the other side connects. The way each test reopens only the receiver or server on the same address to show the port was released points the same way. If so, several senders or clients may connect to one endpoint, and the replies have to reach the caller that asked.

For the receiver I want a second fact that opens two senders on one address. Each sends a synchronous command, and each sends a request. The existing test already relies on a synchronous `Send` returning only after `Take` has run, since it asserts `Contains("sync", Taken)` right after the call. I can assert `"first"` and `"second"` in `Taken` the same way without touching `Arrived`. For the requests, `"one"` has to come back to the first sender as `"ONE"` and `"two"` to the second as `"TWO"`. Today none of this runs. Afterwards, a sender that got the other sender's receipt would fail the equality check. I leave the fault paths out of this case because the first test already covers them, and I do not set `ErrorReceived` since no handler here throws.

For the server, sequential calls from two clients would not show much, because each request would be finished before the next one starts. Running the sends at the same time is the interesting case. I create three clients and start one `Task.Run` per client with `Select((client, i) => ...)`. Then I wait on all of them with `Task.WaitAll` bounded at 20 seconds, the same bound the timeout test uses. I check that task `i` got `"c" + i + "!"`. With the index for `i = 2`, the client sending `"c2"` must read `"c2!"` and not `"c0!"` or `"c1!"`. `Select` needs `System.Linq`, which the file does not import yet, so that import belongs with this work.

I considered sharing one client across the tasks. I avoid it because nothing in this file suggests a `ZeroMQClient` is safe to call from several threads, and a request/reply socket usually is not. One client per task tests the server's routing without testing the client's thread safety. The clients cannot go in a `using` statement because they sit in an array, so a `try`/`finally` disposes them. I keep that inside the server's `using` block so the clients close before the server does. That is the same order the existing `using` nesting gives, where the inner client is disposed first.

The third gap is in the existing server test. It checks that a client survives one null reply, but a request/reply client that loses track after an unanswered or faulted exchange can pass one round and fail on the next. I add a short loop after the `"hi!"` check that alternates `"fail"` with a good request three times. With `i = 1`, the loop expects null for `"fail"` and then `"1!"` for `"1"`. The existing assertions before the loop stay as they are.

The same applies to the rest of the checks. The "No handler is registered for IZeroMQCommand" text, the `HELLO` receipt, the timeout expectation and the subscriber loop are all untouched. The shared `Taken` list grows by two more entries, `"first"` and `"second"`. Its comment already says it is only checked with `Contains`, and the new test keeps to that, so the comment stays true.

There are edge cases in the new tests themselves. The concurrent sends could hang if the server served only one connection. `Task.WaitAll` returning false then fails the test cleanly instead of blocking the run, and `Result` is read only after that check, so it never blocks. If a handler threw, the client would get null back and reading `Text` on it would throw a `NullReferenceException`, so the test would fail loudly, which is what I want.

The new cases pin down three things: commands and requests from two senders both reach one receiver, concurrent clients each receive their own server response, and a client stays usable across repeated handler failures. Only the test file changes, and only the `System.Linq` import is new.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MessageShark;
@@ -102,6 +103,29 @@
         }
 
         [Fact]
+        public void SeveralSendersShareOneReceiver()
+        {
+            var address = Address();
+            using (var receiver = new ZeroMQReceiver(address))
+            using (var first = new ZeroMQSender(address))
+            using (var second = new ZeroMQSender(address))
+            {
+                receiver.Register<Order>(order => Take(order));
+                receiver.Register<Order, Receipt>(order => Reply(order));
+                receiver.Start();
+
+                // Each sender's command is handled, and each request's receipt goes back to the
+                // sender that asked.
+                first.Send(new Order { Text = "first" });
+                second.Send(new Order { Text = "second" });
+                lock (Taken) Assert.Contains("first", Taken);
+                lock (Taken) Assert.Contains("second", Taken);
+                Assert.Equal("ONE", first.Send<Order, Receipt>(new Order { Text = "one" }).Text);
+                Assert.Equal("TWO", second.Send<Order, Receipt>(new Order { Text = "two" }).Text);
+            }
+        }
+
+        [Fact]
         public void ClientGetsTheServersResponse()
         {
             var address = Address();
@@ -115,9 +139,42 @@
 
                 Assert.Null(client.Send<Order, Receipt>(new Order { Text = "fail" }));
                 Assert.Equal("hi!", client.Send<Order, Receipt>(new Order { Text = "hi" }).Text);
+
+                // The client stays usable however often a failed request comes before a good one.
+                for (var i = 0; i < 3; i++)
+                {
+                    Assert.Null(client.Send<Order, Receipt>(new Order { Text = "fail" }));
+                    Assert.Equal(i + "!", client.Send<Order, Receipt>(new Order { Text = i.ToString() }).Text);
+                }
             }
             // A new server on the same address shows that the disposed one let go of it.
             using (new ZeroMQServer(address)) { }
+        }
+
+        [Fact]
+        public void SeveralClientsShareOneServer()
+        {
+            var address = Address();
+            using (var server = new ZeroMQServer(address))
+            {
+                server.Register<Order, Receipt>(order => new Receipt { Text = order.Text + "!" });
+                server.Start();
+
+                var clients = new[] { new ZeroMQClient(address), new ZeroMQClient(address), new ZeroMQClient(address) };
+                try
+                {
+                    // The clients send at the same time, and each must get the answer to its own
+                    // request. Wait bounds the test at 20 seconds.
+                    var sends = clients.Select((client, i) => Task.Run(() => client.Send<Order, Receipt>(new Order { Text = "c" + i }))).ToArray();
+                    Assert.True(Task.WaitAll(sends, 20000));
+                    for (var i = 0; i < sends.Length; i++)
+                        Assert.Equal("c" + i + "!", sends[i].Result.Text);
+                }
+                finally
+                {
+                    foreach (var client in clients) client.Dispose();
+                }
+            }
         }
 
         [Fact]
